A BSiS frame gives out its unit and its BSiS only as separate halves, a double and an int. Code that needs one record number has to know the one-million multiplier and do the arithmetic itself, and a slightly different formula would point at another record. The frame should offer a ready combined number for each pair, equal to what the BSiS calculation yields today.

The frame holds two identifiers, each split in the same way: `_id_jedn` with `_id_prod_jedn`, and `_id_bsis` with `_id_prod_bsis`. Only the halves are public. The adapter on the GUI side needs a single number, so it casts `IdBSiS` to long, multiplies by 1000000 and adds `IdProdBSiS`. That rule describes how the frame's own two values fit together, yet nothing in the frame states it, and every further consumer would have to copy it.

The order of operations is the easy part to get wrong. With `IdBSiS` at 12 and `IdProdBSiS` at 345 the result is 12000345. If the double ever carries a fraction, say 12.9, casting first still gives 12000345, while multiplying first and casting afterwards gives 12900345, a different record. Today the caller must reproduce the cast-first form by hand; with the new members `RecordIdBSiS` returns 12000345 for both inputs. I keep the cast inside one private helper, `CombineId`, so both pairs follow exactly the same arithmetic, and the multiplier gets a name, `RecordIdFactor`, beside the fields it applies to.

I make the two numbers read-only properties. A setter that splits a long back into halves is tempting, but it would need decisions about negative numbers and about producer parts of a million or more, and nothing asks for it. A stored fifth field would be worse, because it could drift from the halves when `IdBSiS` or `IdProdBSiS` is assigned; computing on each read avoids that. The unit pair gets `RecordIdJedn` because it has the same shape, though the only use I know of concerns the BSiS pair, so whether units are numbered by the same rule elsewhere still has to be checked before anyone compares that value with a stored one.

The combination is unique only while the second half stays between 0 and 999999. The pair 12 and 1000000 gives 13000000, the same as 13 and 0. I do not throw for that: the present calculation accepts such values silently, and a property that suddenly raises would not be a safe replacement for it. The comment on the helper states the limit instead. A double too large for a long is equally unguarded, as it is in the existing formula.

The existing properties keep their names and types, so callers that read or assign the halves carry on as before, and the adapter can move to `RecordIdBSiS` separately. A test should pin 12 and 345 to 12000345 for each pair, using different values in the two pairs so that a mix-up shows. It should also cover the fractional 12.9 case, and check that reassigning one half after a first read changes the next result.

@@ -24,6 +24,11 @@
         protected double _id_bsis;
         protected int _id_prod_bsis;
 
+        /// <summary>
+        /// Multiplier that puts the first id of a pair above the second one in a record number.
+        /// </summary>
+        private const long RecordIdFactor = 1000000;
+
         public double IdJedn
         {
             get { return _id_jedn; }
@@ -46,6 +51,31 @@
         {
             get { return _id_prod_bsis; }
             set { _id_prod_bsis = value; }
+        }
+
+        /// <summary>
+        /// The unit pair as one number, computed from the current ids on every read.
+        /// </summary>
+        public long RecordIdJedn
+        {
+            get { return CombineId(_id_jedn, _id_prod_jedn); }
+        }
+
+        /// <summary>
+        /// The BSiS pair as one number, computed from the current ids on every read.
+        /// </summary>
+        public long RecordIdBSiS
+        {
+            get { return CombineId(_id_bsis, _id_prod_bsis); }
+        }
+
+        /// <summary>
+        /// The id is cut to a whole number before it is multiplied, so a fraction never reaches the
+        /// idProd digits. The result is unique only while idProd is between 0 and 999999.
+        /// </summary>
+        private static long CombineId(double id, int idProd)
+        {
+            return (long)id * RecordIdFactor + idProd;
         }
 
         internal FrameBSiS()
